When the user closes the signing window, the window refuses to close until the server has been told that the session is cancelled. If the server is slow, unreachable or never answers, the window stays on screen indefinitely. Later close clicks are silently ignored, and the only way out is to kill the process. Closing should wait a bounded time for the server and then close anyway. The bound should have a sensible default. A caller should be able to choose another bound, or choose to wait indefinitely as today. Callers that pass only the address and session should keep working unchanged.

Today the Closing handler in Run covers two cases. When the view model closed the window itself, `closedByViewModel` is set and the close goes through. Otherwise the handler sets `e.Cancel = true`, marks `cancelling` and awaits `viewModel.CancelActiveSession()`. Only after that await does it set `closedByViewModel` and call `window.Close()` again. Any further close attempt while the first is pending hits the `if (cancelling) return;` branch and is cancelled again. So the window's lifetime rests entirely on the cancellation call finishing. If that call never completes, for example because a request to a dead server hangs, the window can never be closed from the UI.

The cause is the unbounded await. The comment above it says as much: "The window stays open until the server has been told". Telling the server is worth a short wait, because it lets the server drop the session at once. It is not worth trapping the user. Once the wait has passed, closing locally is the better outcome, since the server probably ends abandoned sessions on its own anyway.

I want a bounded wait with a default, plus an optional `TimeSpan?` parameter on Run. Program calls `BrowserClient.Run(uri, sessionId)` with two arguments, so an optional trailing parameter keeps that call compiling and gives it the default. Null means the default, ten seconds, kept in a public static readonly field so a caller can refer to it. `Timeout.InfiniteTimeSpan` restores today's behaviour exactly, by awaiting the cancellation with no race at all. The signature stays `void`, and the certificate-store registration that the tests call directly is untouched.

I considered putting the timeout inside the view model's cancellation, since a timeout on the request itself would also end the hang. But that lives in another class, and the thing being protected here is the window, not the request. A bound at the window's level covers any way the cancellation can stall, whether in the network, in the view model or on the server. It is also the layer where "close anyway" makes sense.

The waiting goes into a private helper that races the cancellation against `Task.Delay`. I wrap the call in a small local async function returning `Task`. `CancelActiveSession` is awaited today and probably returns a `Task`, but the wrapper lets `Task.WhenAny` work whatever awaitable it returns. If the cancellation wins, I cancel the delay through a `CancellationTokenSource` and then await the finished task. That way, a failure within the time surfaces just as it does today through the handler's await, with no change in what is thrown. If the delay wins, the helper returns and the handler closes the window. The cancellation task keeps running. I attach an `OnlyOnFaulted` continuation that reads its exception, so a late failure is observed rather than left as an unobserved task exception after the window is gone. The awaits capture the UI context as the handler's own await does now, so `window.Close()` still runs on the UI thread.

The timeout is validated once, at the top of Run, before any window exists. Negative values other than `Timeout.InfiniteTimeSpan` are rejected, and so are values above `int.MaxValue` milliseconds, which `Task.Delay` would reject anyway. A bad value then fails when Run is called, not inside an async void event handler at the moment the user clicks close. Both cases throw `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and means "do not wait": `Task.Delay(TimeSpan.Zero)` is complete at once. `WhenAny` prefers the first completed task in argument order, so a cancellation that finished synchronously still counts as having won.

Here is an example. The server is unreachable and `CancelActiveSession` never completes. Under the present lines the user clicks close, the window stays, and every later click returns early through `cancelling`; the window never closes. Under the new lines with no timeout given, the delay finishes after ten seconds, the handler sets `closedByViewModel` and closes the window, and Run returns. Now suppose the server answers in 200 ms. Both versions close the window after about 200 ms, because the cancellation wins the race and the delay is cancelled.

The comment in the Closing handler becomes false as it stands, so it now mentions the time bound. I also describe the new parameter in Run's documentation, in the remarks rather than as a lone param tag, so the existing summary style stays as it is. The only new import is `System.Threading`, for `Timeout` and `CancellationTokenSource`.

The edge cases are few. If the cancellation throws within the time, behaviour matches today. The infinite setting takes the plain await path with no delay task at all. Repeated close clicks while waiting are still swallowed by `cancelling`, which is what we want during the short wait. A close by the view model never reaches the helper, since that branch returns before `e.Cancel` is set.

Tests should pin down the helper's contract rather than drive a real window. They should cover four things: a cancellation that never completes lets the helper finish after a short timeout; a quick cancellation finishes the helper without waiting for the delay; a fault inside the time propagates; and an infinite timeout waits for completion. Run itself should be checked to reject `TimeSpan.FromSeconds(-1)` before showing anything, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -12,13 +13,30 @@
     /// </summary>
     public static class BrowserClient
     {
+        /// <summary>
+        /// How long a close by the user waits for the server to be told of the cancellation
+        /// when the caller of <see cref="Run"/> does not say otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultCancelTimeout = TimeSpan.FromSeconds(10);
+
         private static bool certificateStoresRegistered;
 
         /// <summary>
         /// Shows the window for the session and returns when it has closed.
         /// </summary>
-        public static void Run(Uri serverAppRootUri, string sessionId)
+        /// <remarks>
+        /// A close by the user waits at most <paramref name="cancelTimeout"/> for the server to be
+        /// told of the cancellation, then closes anyway; <see cref="DefaultCancelTimeout"/> when null,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait for as long as the server takes.
+        /// </remarks>
+        public static void Run(Uri serverAppRootUri, string sessionId, TimeSpan? cancelTimeout = null)
         {
+            var timeout = cancelTimeout ?? DefaultCancelTimeout;
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelTimeout), timeout, "The timeout must be zero or more, or infinite.");
+            }
+
             RegisterCertificateStores();
 
             var lifetime = new ClassicDesktopStyleApplicationLifetime { ShutdownMode = ShutdownMode.OnMainWindowClose };
@@ -51,7 +69,8 @@
                     return;
                 }
 
-                // The window stays open until the server has been told, then closes for good.
+                // The window stays open until the server has been told, or until the timeout has
+                // passed without an answer, then closes for good.
                 e.Cancel = true;
                 if (cancelling)
                 {
@@ -59,7 +78,7 @@
                 }
 
                 cancelling = true;
-                await viewModel.CancelActiveSession();
+                await CancelActiveSessionWithin(viewModel, timeout);
                 closedByViewModel = true;
                 window.Close();
             };
@@ -86,6 +105,36 @@
         }
 
         /// <summary>
+        /// Tells the server the session is cancelled, waiting at most <paramref name="timeout"/>.
+        /// A failure within that time is thrown as before; one after it is observed and dropped,
+        /// as the window is gone by then.
+        /// </summary>
+        private static async Task CancelActiveSessionWithin(ClientViewModel viewModel, TimeSpan timeout)
+        {
+            var cancelTask = CancelAsync();
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await cancelTask;
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(cancelTask, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == cancelTask)
+                {
+                    delayCancellation.Cancel();
+                    await cancelTask;
+                    return;
+                }
+            }
+
+            _ = cancelTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            async Task CancelAsync() => await viewModel.CancelActiveSession();
+        }
+
+        /// <summary>
         /// Runs the action on the UI thread: at once when called there, so collection notices
         /// reach the lists in the order of the changes, otherwise queued.
         /// </summary>
